The banner reads a swipe's direction from the first drag event alone, which causes three problems. If that first event moves 0.5 or less, the swipe is ignored however far the finger goes. If the first event is only a hair past 0.5, the page changes on what was really a tap. If the finger turns back, the page moves the way it started, not the way it ended.

A page should change only when the whole gesture covers a real distance, in the direction it ends up. A release that changed the page, or tried to at the first or last page, should not also open the banner's target or report a click.

Today the direction of a gesture is taken from a single drag event. OnDrag checks isTouch, and only while it is false does it look at delta.x. Above 0.5 it sets isRight, below -0.5 it sets isLeft, and in every case it then sets isTouch to true. Every later drag event in the same gesture is ignored. On release, OnPress reads the two flags, moves list_currentIndex by one within its bounds, and clears all three flags.

Three faults follow from that. First, whether a swipe counts depends entirely on how fast the finger moves in its very first event. A slow start, say a first delta of 0.4, makes OnDrag set isTouch with no direction, so the rest of a long swipe does nothing. Second, the bar of 0.5 is tiny. A finger that shifts by less than a pixel while tapping sets a direction, and the release then changes the page. Third, the first event fixes the direction for good. A finger that starts left and then swipes right moves the banner the wrong way.

The fix is to judge the whole gesture instead of its first event. I keep a running total of delta.x in a float, dragDistance. Every OnDrag adds to it, the press clears it, and the release compares it with a threshold. The per-event flags isTouch, isLeft and isRight, and the comment that described them, are no longer needed.

The threshold needs a unit. NGUI reports OnDrag deltas in screen pixels, while list_offset is in the panel's local units, and the two probably do not match on every device. Tying the threshold to list_offset would mix units. A fixed pixel count would mean very different physical distances on different screens. I use a fraction of Screen.width instead, kept as a const of 0.05. On a 720-pixel-wide screen that is 36 pixels, which is a deliberate flick but far short of a full page.

The mapping of direction to index stays exactly as it is. The old code moved to the next index for a left drag (negative x) and to the previous one for a right drag, with the same bounds: below list_count - 1 to go up, above 0 to go down. The new code keeps that mapping. A total at or below minus the threshold increments list_currentIndex if it is below list_count - 1. A total at or above the threshold decrements it if it is above 0. Update still eases the panel toward -index * list_offset, so nothing changes there.

The decision belongs on release only. In the old code the flags were always false at press time, because OnDrag sets them only between press and release. In the new OnPress, the press branch resets dragDistance and the swipe marker and returns. The existing if/else that stops and restarts auto-scroll stays above it and runs on both press and release. The release then computes the threshold, applies the page change, and sets dragDistance back to zero. The debug print that announced "touch：false" referred to the old flag, so it now prints whether the release counted as a swipe.

The second half of the fix concerns OnClick. NGUI can still send OnClick after a release whose movement stayed within its own click tolerance; that tolerance is probably larger than 0.5 pixels, and it may not line up with my new threshold either. Today a short swipe can therefore change the page and then, in the same release, report Banner_ plus the index to UmengAnalysis and load a scene or the web view scene. I add a bool, isSwipe. It is set on release whenever the total passes the threshold in either direction, and OnClick returns right after its "OnClick" print when isSwipe is set, clearing it as it goes. In NGUI's release handling OnPress(false) comes before OnClick, so the marker is always in place when the click arrives. The next press clears it anyway, so a stale value cannot block a later tap.

isSwipe is set even when the bounds stop the index from moving. A swipe left on the last page is still clearly a swipe and not a tap on that page. Opening the target would surprise the user just as much as it would mid-list. So isSwipe depends on the distance alone, and the bound checks sit inside each branch.

Start used to reset isTouch. It now resets dragDistance and isSwipe. Both fields already start at their defaults, so this only mirrors the old line and keeps the initial state in one visible place.

Example one, on a 720-pixel-wide screen: the drag deltas are 0.4, 12, 15 and 18 with list_currentIndex at 2. At present, 0.4 is not above 0.5, so isTouch is set with no direction, the later deltas are ignored, and the release leaves the index at 2. With the new lines the total is 45.4. That is at or above 36, so isSwipe becomes true and the index drops to 1. The panel then eases toward -list_offset, and the click that may follow does nothing.

Example two: the deltas are -3, 20 and 25 at index 1 with list_count 4. At present the first event sets isLeft and the release raises the index to 2, against where the finger ended. With the new lines the total is 42, which is at least 36, so the index goes to 0. Example three is a tap with one stray delta of 0.8 at index 1. At present isRight is set, the page goes back to 0, and the click may report page 0 while still opening the tapped item's own target. With the new lines 0.8 is below 36, the index stays 1, isSwipe stays false, and the click opens page 1's target as the user meant.

Some behaviour changes in ways a caller or user would notice. Small jitters no longer turn pages. Slow swipes and swipes that reverse direction are judged by their total. A click that NGUI delivers right after a qualifying swipe no longer sends the BannerDown event and no longer loads a scene or URL. Auto-scroll handling and the shared static index are used as before, and the way the banner sets ItemData on a new item is not affected.

The shared static state still carries a risk. Each item has its own dragDistance, and a gesture's events go to the item under the finger. So two items cannot mix their totals, and the page change still goes through the one shared list_currentIndex.

A test should pin down several cases. A sequence of small deltas whose sum passes the threshold changes the page, and a first delta of 0.4 no longer decides anything. A reversed gesture moves the page the way its total points. A sub-threshold movement leaves the index unchanged and lets OnClick run. A swipe past the threshold suppresses the following OnClick, including at index 0 and at list_count - 1 where the index cannot move. A press always clears the previous gesture's total and marker.

@@ -16,12 +16,20 @@
 		public GameObject webView;
 		ParentBannerItem itemData;
 		/// <summary>
-		/// Set by the first drag event of a gesture so that the direction is read only once;
-		/// OnPress clears it together with isRight and isLeft.
-		/// </summary>
-		bool isTouch = false;
-		bool isRight = false;
-		bool isLeft = false;
+		/// Horizontal distance, in screen pixels, that the finger has moved since the last press.
+		/// Every drag event of a gesture adds to it, and OnPress reads it on release.
+		/// </summary>
+		float dragDistance = 0f;
+		/// <summary>
+		/// Set on release when the gesture moved far enough to count as a swipe, so that the
+		/// OnClick NGUI may send right after that release does not also open the page's target.
+		/// The next press clears it.
+		/// </summary>
+		bool isSwipe = false;
+		/// <summary>
+		/// Fraction of the screen width that a whole gesture has to cover to count as a swipe.
+		/// </summary>
+		const float swipeScreenFraction = 0.05f;
 		UIParentBanner manager;
 		private string path = string.Empty;
 
@@ -51,7 +59,8 @@
 				// touch.
 				manager = gameObject.GetComponentInParent<UIParentBanner> ();
 
-				isTouch = false;
+				dragDistance = 0f;
+				isSwipe = false;
 
 				loadImageUrl (itemData.picUrl);
 				
@@ -61,32 +70,23 @@
 
 
 		/// <summary>
-		/// Only the first drag event of a gesture counts, and only if its x delta is beyond 0.5
-		/// either way; a slower first movement records no direction.
+		/// Every drag event of a gesture adds its x delta to dragDistance; OnPress decides on
+		/// release whether the total is a swipe and which way it goes.
 		/// </summary>
 		void OnDrag (Vector2 delta)
 		{
 				         
 				
 				print ("OnDrag");
-				if (!isTouch) {
-						
-						if (delta.x > 0.5) {
-
-								isRight = true;
-						} else if (delta.x < -0.5) {
-
-								isLeft = true;
-			
-						}
-						isTouch = true;
-						print ("...........touch：true");
-				}
+				// A slow start still counts, and a gesture that turns back is judged by where it
+				// ends rather than by its first movement.
+				dragDistance += delta.x;
 		}
 
 		/// <summary>
 		/// NGUI sends OnPress on both press and release; the press stops auto-scroll, and the
-		/// release, after a drag or a tap, restarts it.
+		/// release, after a drag or a tap, restarts it. The press also starts a new gesture, and
+		/// the release turns the gesture's total drag distance into at most one page change.
 		/// </summary>
 		void OnPress (bool isPressed)
 		{
@@ -104,28 +104,31 @@
 				}
 
 
-				// A left drag moves to the next index, because the panel sits at -index *
-				// list_offset and a higher index shows the item further right; the bound keeps the
-				// index within 0 to list_count - 1.
-				if (isLeft && UIParentBanner.list_currentIndex < UIParentBanner.list_count - 1) {
-						UIParentBanner.list_currentIndex++;
-				} else {
-			
-				}
-
-
-				if (isRight && UIParentBanner.list_currentIndex > 0) {
-						UIParentBanner.list_currentIndex--;
-			
-				} else {
-			
-				}
-				// The flags are cleared on every OnPress, so the next gesture starts with no
-				// direction.
-				isTouch = false;
-				print ("...........touch：false");
-				isLeft = false;
-				isRight = false;
+				if (isPressed) {
+						// A new gesture starts with no distance and no swipe.
+						dragDistance = 0f;
+						isSwipe = false;
+						return;
+				}
+
+				// On release the whole gesture decides. A left swipe moves to the next index,
+				// because the panel sits at -index * list_offset and a higher index shows the item
+				// further right; the bound keeps the index within 0 to list_count - 1. A gesture
+				// that passes the threshold counts as a swipe even when the bound stops the index.
+				float threshold = Screen.width * swipeScreenFraction;
+				if (dragDistance <= -threshold) {
+						isSwipe = true;
+						if (UIParentBanner.list_currentIndex < UIParentBanner.list_count - 1) {
+								UIParentBanner.list_currentIndex++;
+						}
+				} else if (dragDistance >= threshold) {
+						isSwipe = true;
+						if (UIParentBanner.list_currentIndex > 0) {
+								UIParentBanner.list_currentIndex--;
+						}
+				}
+				dragDistance = 0f;
+				print ("...........swipe：" + isSwipe);
 		}
 
 
@@ -144,6 +147,12 @@
 		{
 
 				print ("OnClick");
+				// A release that ended a swipe has already handled the gesture; the click NGUI may
+				// send after it must neither report the banner nor open its target.
+				if (isSwipe) {
+						isSwipe = false;
+						return;
+				}
 						Debug.Log ("...................点击Banner的页面" + UIParentBanner.list_currentIndex);
 				// The reported id is 1-based, so index 0 sends the event "Banner_1".
 				UmengAnalysis.instance.BannerDown("" + (UIParentBanner.list_currentIndex+1));
